The confirmation dialog for using or decomposing an item can only be answered with the mouse or a touch on its buttons. On keyboard builds, Enter does nothing and Escape does not dismiss it. On Android, the hardware back button leaves it open. Players should be able to cancel with Escape or back, and confirm with Enter. Decomposition destroys the item, so confirming it by key must be a separate choice that is off by default. Designers should be able to switch each shortcut per dialog prefab in the inspector.

Today the dialog answers only its button callbacks. Handler_OnClick_Active is the confirm path, presumably wired to the confirm button. It switches on currentDlgType and sends UseLobbyItem_Req or BreakItem_Req once GM.core.Start_NetTimeOutCheck(20) succeeds, then closes. Close is the only way out, and it deactivates the singleton's game object. Nothing in the class looks at input. A player on a keyboard has to reach for the mouse, and on Android the back key, which Unity reports as KeyCode.Escape, leaves the dialog on screen.

The natural home for this is a Unity Update method on the dialog itself. Update only runs while the game object is active, and Close deactivates it. So the shortcuts are live exactly while the dialog is open, and I need no extra "is open" flag. The alternative would be some lobby-wide input handler that knows about this dialog. That would spread the dialog's behaviour outside the dialog, and it would still have to call back into the same two methods. Keeping it here means the key path and the click path share one implementation.

For the same reason, Enter does not duplicate the request-sending code. It calls Handler_OnClick_Active, so the timeout check, the break sound and the Close after a successful send behave identically whether the player clicks or presses a key. Escape calls Close, the same thing the cancel button presumably does. Close triggers OnDisable, which already resets currentDlgType to None and clears _tmpItem and _netItem.

Decomposition is the one place where a keyboard shortcut is risky. Enter is easy to hit by accident, and BreakItem_Req destroys the item. So I add three inspector fields rather than one. closeOnBackKey and confirmOnEnterKey default to true. confirmBreakOnEnterKey defaults to false, and it only matters when confirmOnEnterKey is also on. With the defaults, Enter confirms a use but is ignored on a break dialog, so decomposition still needs a deliberate click. A designer can opt in per prefab.

There is a same-frame hazard. If the key press that led to Show_Dlg is still reported as "down" on the frame the dialog becomes active, the dialog could react to it immediately. Inventory code calls Show_Dlg from its own handlers, so this is probably rare, but it costs little to guard. OnEnable records Time.frameCount into a private enabledFrame, and Update ignores keys on that frame.

Take a use dialog opened for an item with m_id 42. Under the current code, pressing Enter or Escape does nothing and the dialog stays. Under the new code, Enter runs Handler_OnClick_Active with currentDlgType ItemUse. If Start_NetTimeOutCheck(20) returns true, UseLobbyItem_Req goes out with 42 and the dialog closes. If it returns false, nothing is sent and the dialog stays open, and pressing Enter again retries just as a second click would. That makes the existing comment about the player retrying slightly incomplete, so I extend it to mention the key. Escape in the same state closes the dialog, OnDisable clears the type, and nothing is sent.

Now take a break dialog with the default settings. Enter passes the confirmOnEnterKey check, then hits the ItemBreak test with confirmBreakOnEnterKey false and returns. No sound plays and no BreakItem_Req is sent. Escape still closes. With confirmBreakOnEnterKey switched on, Enter plays the break sound and sends BreakItem_Req, exactly as a click does.

If the item lookup in Show_Dlg fails, the method returns before SetActive(true). Whether the dialog is visible then depends on its earlier state. If it was already open from a previous call, the stored type is the new one while the item name and icon may be stale. Enter would act on it just as a click would today, so the shortcut adds no new path there. When the dialog is reopened without Show_Dlg, the type is None and Enter matches no case, which the OnDisable comment already describes.

One edge case still has to be checked in the lobby. If another dialog is stacked above this one and also listens for Escape, one press could close both. Dlg_Base's DlgEnter and DlgExit probably track the open dialog stack, but I would rather not build on that guess. The closeOnBackKey switch lets a prefab turn the behaviour off if that conflict shows up. KeypadEnter is accepted alongside Return so the numeric keypad works too. I update the class summary so the doc mentions the keys.

A test should pin down several things with the defaults. Escape deactivates the dialog and resets currentDlgType to None. Enter on an ItemUse dialog sends exactly one UseLobbyItem_Req and closes it. Enter on an ItemBreak dialog sends nothing and leaves it open. It should also check that a key pressed on the enabling frame is ignored, and that confirmOnEnterKey set to false makes Enter do nothing for either type.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Confirmation dialog for using or decomposing one inventory item. Confirming sends the matching
-/// request to the server.
+/// request to the server. While open, Escape (the Android back key) cancels and Enter confirms,
+/// each switchable in the inspector; confirming a decomposition by key is off unless enabled.
 /// </summary>
 public class DH_Item_UseOrBreak : Dlg_Base
 {
@@ -24,6 +25,25 @@
 	public InvenItem _netItem;
 
 	ItemControlType currentDlgType;
+
+	/// <summary>
+	/// Escape, which is also the Android back key, closes the dialog without sending anything.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	/// <summary>
+	/// Enter confirms the dialog the same way the confirm button does.
+	/// </summary>
+	public bool confirmOnEnterKey = true;
+
+	/// <summary>
+	/// Decomposition destroys the item, so Enter only confirms it when this is also set.
+	/// Has no effect unless confirmOnEnterKey is set.
+	/// </summary>
+	public bool confirmBreakOnEnterKey = false;
+
+	// Keys are ignored on the frame the dialog is enabled, so the press that opened it is not reused.
+	int enabledFrame;
 
 	static DH_Item_UseOrBreak _instance = null;
 	public static DH_Item_UseOrBreak GetInstance ()
@@ -50,6 +70,7 @@
 		DlgExit ();
 	}
 	void OnEnable(){
+		enabledFrame = Time.frameCount;
 		DlgEnter ();
 	}
 
@@ -99,7 +120,8 @@
 
 		case ItemControlType.ItemUse:
 			// The request is sent and the dialog closed only when the timeout check starts.
-			// Otherwise the dialog stays open so the player can retry.
+			// Otherwise the dialog stays open so the player can retry, by clicking again or by
+			// pressing Enter again when key confirmation is enabled.
 			if (GM.core.Start_NetTimeOutCheck ((ushort)20)) {
 				NetworkMgr.proxyC2GS.UseLobbyItem_Req (HostID.HostID_Server, RmiContext.ReliableSend, _netItem.m_id);
 				Close ();
@@ -117,6 +139,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Key shortcuts. Runs only while the dialog is active, so closing it also stops them.
+	/// </summary>
+	void Update ()
+	{
+		if (Time.frameCount == enabledFrame) {
+			return;
+		}
+		if (closeOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			Close ();
+			return;
+		}
+		if (!confirmOnEnterKey) {
+			return;
+		}
+		if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			return;
+		}
+		if (currentDlgType == ItemControlType.ItemBreak && !confirmBreakOnEnterKey) {
+			return;
+		}
+		Handler_OnClick_Active ();
+	}
+
 	public void Close ()
 	{
 		GetInstance ().gameObject.SetActive (false);
